Printing a collection copes with one that directly contains itself, but not with longer loops. If collection A holds B and B holds A, asking either for its string recurses until the stack overflows, which takes the whole process down. A string representation is often wanted for diagnostics, so it should always finish. A collection reached again while its own text is still being built should appear as "(enclosing Collection)". Direct self-containment must keep printing "(this Collection)", and collections without loops, including one held twice side by side, must print exactly as they do now.

ToString produces text of the form "[a, b, c]", and its documentation promises one piece of protection: an element that is a reference to this collection is replaced by "(this Collection)". The check behind that promise casts each element to SpcfCollectionIterable of the same T and compares it with this. It looks exactly one level deep. Any other element supplies its own text, and if that element is a collection that leads back here, nothing recognises the return.

Take A holding only B, and B holding only A, both collections of object. Under the present lines A's ToString compares B with A, finds them different and asks B for its text. B compares A with B, finds them different and asks A again. Neither comparison can ever succeed, so the calls nest until the stack runs out, and on .NET a stack overflow cannot be caught. The comment beside the check says it keeps a collection holding itself from recursing forever, which is true for the direct case only.

What is missing is knowledge of which collections are already in the middle of being printed. ToString takes no argument, so that knowledge cannot travel with the call. One option is a private recursive helper that receives the path as a parameter and descends into nested collections directly. I reject it because it would bypass any ToString override in a derived class, and it would lose the path whenever an ordinary object sits between two collections and prints one of them in its own text.

So I keep the path in a thread-static list and test it on entry to ToString. If the instance is already in the list, the call returns the placeholder at once. Otherwise the instance is added, the text is built by the existing loop, now in a private BuildText, and the instance is taken off again. Testing on entry means it does not matter how control came back, whether through a nested collection, an override that calls the base method, or some unrelated wrapper object.

A static field in a generic class exists once per closed type, which looks like a trap but is harmless here. If A is a collection of object and B a collection of something narrower, they use two different lists. A loop still has to re-enter the same instance, and that instance always has the same T and therefore always consults the same list. The field also needs creating on first use, because an initialiser on a thread-static field runs for only one thread.

With the new lines, the A and B example gives "[[(enclosing Collection)]]" from either side. I want a text distinct from "(this Collection)" because the two can meet. If B holds A and also itself, A prints as "[[(enclosing Collection), (this Collection)]]", and the reader can tell which loop is which. Reusing the old text would make an inner list appear to contain itself when it really points outwards. The direct check therefore stays in the loop, now only to choose the wording, and its comment has to say so.

Removal matters as much as addition. If an element throws while its text is made, an instance left behind would print as the placeholder on every later call on that thread, so removal sits in a finally block. Nested calls unwind in strict order, so dropping the last entry is always right. It also keeps repeated but non-looping content intact: if A holds B twice and B holds 1 and 2, the result is "[[1, 2], [1, 2]]" before and after, since B has left the list by the time it is met again.

The lookup compares by reference rather than using the list's Contains. Contains goes through Equals, and a collection class may well define that by content; two separate but equal nested lists would then be mistaken for a loop, and Equals on a looping structure might itself never return. The search is linear, but only in the nesting depth, which is normally tiny.

SpcfCollection derives from this class, so it gains the protection wherever it does not override ToString entirely. Tests should pin the two-collection loop from both ends, a loop of three, a loop across different element types, the direct case with its old text, the same inner collection held twice, and two equal but distinct nested collections. One more should let an element throw and then print the same collection successfully on the same thread.

@@ -11,6 +11,14 @@
     [Serializable]
     public abstract class SpcfCollectionIterable<T> : IEnumerable<T>
     {
+        // Printed for a collection that is met again while its own text is still being built.
+        private const string EnclosingPlaceholder = "(enclosing Collection)";
+
+        // The collections whose text is being built on the current thread, outermost first.
+        // Every thread starts with null, so the list is created on first use.
+        [ThreadStatic]
+        private static List<SpcfCollectionIterable<T>> inProgress;
+
         /// <summary>
         /// Retrieve the ISpcfIterator for this Collection.
         /// </summary>
@@ -37,9 +45,33 @@
         /// <summary>
         /// Retrieve a String representation of all the elements in this Collection.
         /// If a contained element is a reference to this Collection, the string "(this Collection)" is used in its place in the representation.
+        /// If this Collection is reached again through its elements, the string "(enclosing Collection)" is used at that point.
         /// </summary>
         /// <returns>the String</returns>
         public override string ToString()
+        {
+            if (IsInProgress())
+                return EnclosingPlaceholder;
+
+            if (inProgress == null)
+                inProgress = new List<SpcfCollectionIterable<T>>();
+            inProgress.Add(this);
+            try
+            {
+                return BuildText();
+            }
+            finally
+            {
+                // Removed even when an element throws, so that later calls print in full again.
+                inProgress.RemoveAt(inProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Build the text of all the elements. Only ToString calls this, after noting this
+        /// Collection as in progress.
+        /// </summary>
+        private string BuildText()
         {
             // Builds the text as "[a, b, c]"; an empty collection gives "[]".
             SpcfStringBuilder buf = SpcfFactory.Instance.CreateStringBuilder();
@@ -54,8 +86,8 @@
                 bool isSelf = false;
                 try
                 {
-                    // An element equal to this collection is printed as a placeholder, so a
-                    // collection holding itself does not recurse forever.
+                    // A direct reference to this collection gets its own placeholder. A longer
+                    // loop comes back through the element's ToString and is stopped there.
                     SpcfCollectionIterable<T> c = o as SpcfCollectionIterable<T>;
                     if (c == this) isSelf = true;
                 }
@@ -73,6 +105,22 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Whether the text of this Collection is already being built on the current thread.
+        /// </summary>
+        private bool IsInProgress()
+        {
+            if (inProgress == null)
+                return false;
+
+            foreach (SpcfCollectionIterable<T> c in inProgress)
+            {
+                // By reference, as distinct collections may be Equal without forming a loop.
+                if (object.ReferenceEquals(c, this)) return true;
+            }
+            return false;
+        }
     }
 
 }
